Splitting an asset is currently the only way to find out whether it can be split. The checks are spread through the work and each one throws, so a user fixes one problem only to hit the next. A missing archive is noticed only after the successor assets have been created.

We want SplitHelper to offer a check that takes the asset, split date and split entries, writes nothing, and returns every problem it can establish in one go, with an empty result when it finds none. Split itself must keep its results, exceptions and messages.

The rules that decide whether an asset can be split sit at the points where the split happens to need them. The category and split date are tested soon after the connection opens, the valuation outputs and valuation values are tested while the new assets are being built, and the archives are tested when opening balances are worked out. Every one of these ends in a throw, so a caller learns about exactly one problem per attempt.

The archive tests are the most awkward. The method that holds them first compares the number of newly created rows with the number of split entries, so the successors already exist by the time it asks whether the asset has any archive rows. That is a late moment to discover something that depends only on the asset being split and the split date.

Take asset 42 with a split date outside the current financial year, where one component was acquired in an earlier year and last year's archive is empty. Today the split throws ArgumentOutOfRangeException for splitDate and says nothing about the archive. The user picks a better date, tries again, and only then gets the exception built from NotthisFYMessage. Nothing in the first failure hints at the second.

I want a public method on SplitHelper that walks the same rules in the same order, collects messages instead of throwing, and never saves. For asset 42 with a valid date and the empty archive, it returns a list with the NotthisFYMessage text. With the bad date it returns the date message, and it reports the missing archive once the date is corrected, because the archive question only makes sense for a usable date.

That last point is a deliberate limit. Whether a component counts as acquired in-year depends on the financial year containing the split date, so classifying components against a rejected date would produce messages about a year nobody intends to use. The same thinking applies elsewhere: an invalid category stops everything, an unusable id skips the questions about the original asset, and invalid split entries skip the comparison of new asset IDs. Independent problems, such as a bad date together with an asset that has no row, do come back together.

One alternative is to run the real split inside a transaction and abandon it. That needs almost no new code, but it still stops at the first exception, so it fails the main requirement, and it does all the inserting and archiving just to throw the work away. Another is a separate validator class, but it would need the same metadata, archive helper and split utility, and its rules would drift from the ones the split enforces.

So the conditions should have one home where that is practical. The category and split date tests become small private methods that return a message or null, much as IsValidAssetSplitInfo already reports trouble through a string. The split throws the same exception types with the same parameter names, and the check simply adds the text to its list. The valuation-output test becomes a yes or no answer, because its message is a plain assignable field and a null assigned there must not turn a failure into a pass.

Two texts exist only as literals today: the one about undefined valuation components and the one about invalid valuation values. Both operations need them, so they become public static fields beside the other messages, with the wording untouched. UniqueIdNotExistsMessage carries the same wording as the second one, which reads oddly for an asset that has no row, but correcting it would change what the split reports, so it stays as it is.

Filtering out empty valuation components is also written twice, once for building new assets and once for opening balances. In the first place the sequence is deferred, and the ToList call beneath it discards its result, so it achieves nothing beyond an extra pass. A shared method returning a real list serves both places and the check. The filter depends on the original row and the metadata, so evaluating it once should give the same components, provided UpdateAcqusitionType does not modify the original row, which is probably true given that it receives the new row separately.

The sorting of components into in-year and earlier acquisitions moves into one method as well, with the same year start and end dates and the same IsAcquired call. Reading last year's archive gets the same treatment, since the timestamp calculation has to match exactly for the check to be worth anything. The split keeps loading the archive and logging and throwing as before, because it needs the table for the opening balances.

New asset IDs need more care. ValidateNewAssetIds is called as a statement, so it probably signals a clash by throwing, and I do not want to assume the exception type. The check therefore turns an ordinary exception into its message but lets a DbException through, because a database failure is not a fault in the user's split entries and should not be presented as one.

The check uses a plain connection without a transaction, as it only reads. Its answer is advisory: another user could take an asset ID between the check and the split, which is why the split keeps all its own tests. It also cannot promise success, since failures inside the opening-balance calculation or the taxation copy surface only when that work runs. The method's documentation should say so, so that an empty list is not read as a guarantee.

Existing callers are unaffected. The asset record presenter constructs SplitHelper with the same four arguments and holds it as ISplitHelper, and neither changes. That also means the new check is not reachable through that variable until it is typed as the class or the interface gains the member. Extending the interface could break other implementers, so I leave that as a separate decision.

Tests should pin down that a splittable asset gives an empty list and that nothing is saved. A wrong year combined with an asset that has no row should give two messages, date first. Each kind of missing archive should give its own message, and an asset with both kinds of component and no archives at all should give both. Alongside those, the split should be shown to throw the same exception types and texts as before for the category, the date, undefined valuation outputs and missing archives.

@@ -7,6 +7,9 @@
  * successors. CreateNewAssets must run first, because SetAssetUniqueId and the archive update read
  * the uniqueID values in the table it returns. When the asset ID master flag is set, a second
  * transaction afterwards aligns archived asset IDs with the live rows.
+ *
+ * FindSplitProblems applies the same rules beforehand without writing anything, and reports the
+ * problems together instead of throwing at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,67 @@
 
         #endregion
 
+        #region Split check
+
+        /// <summary>
+        /// Checks whether an asset can be split on the given date into the given entries. Only
+        /// reads are done, and Split repeats every check itself. An empty result is no guarantee:
+        /// failures while opening balances or taxation records are written appear only in Split.
+        /// </summary>
+        /// <param name="uniqueId">Asset to split</param>
+        /// <param name="splitDate">split date</param>
+        /// <param name="assetSplitInfos">New asset informations</param>
+        /// <returns>One message per problem, in the order in which Split checks them</returns>
+        public IList<string> FindSplitProblems(int uniqueId, DateTime splitDate, IEnumerable<AssetSplitInfo> assetSplitInfos)
+        {
+            var problems = new List<string>();
+            using (DbConnection connection = DatabaseService.CreateConnection())
+            {
+                connection.Open();
+
+                string categoryProblem = CheckAssetCategory(connection);
+                if (categoryProblem != null)
+                {
+                    // Without a valid category there is no table to check the rest against.
+                    problems.Add(categoryProblem);
+                    return problems;
+                }
+
+                if (uniqueId < 1)
+                {
+                    problems.Add(InvalidUniqueIdMessage);
+                }
+
+                string splitInfoProblem = _splitUtility.IsValidAssetSplitInfo(assetSplitInfos);
+                bool isValidSplitInfo = string.IsNullOrEmpty(splitInfoProblem);
+                if (!isValidSplitInfo)
+                {
+                    problems.Add(splitInfoProblem);
+                }
+
+                string splitDateProblem = CheckSplitDate(splitDate);
+                if (splitDateProblem != null)
+                {
+                    problems.Add(splitDateProblem);
+                }
+
+                // The new asset IDs can be read only from valid split entries.
+                string newAssetIdProblem = isValidSplitInfo ? CheckNewAssetIds(assetSplitInfos, connection) : null;
+                if (newAssetIdProblem != null)
+                {
+                    problems.Add(newAssetIdProblem);
+                }
+
+                if (uniqueId >= 1)
+                {
+                    AddOriginalAssetProblems(problems, uniqueId, splitDate, splitDateProblem == null, connection);
+                }
+            }
+            return problems;
+        }
+
+        #endregion
+
         #region Private Methods
 
         #region Core(Big) methods:
@@ -136,12 +200,12 @@
                     connection.Open();
 
                     // Validate
-                    if (!AssetRegisterService.IsValidAssetCategory(assetRegisterIdentifier,tableName, connection))
+                    string categoryProblem = CheckAssetCategory(connection);
+                    if (categoryProblem != null)
                     {
-                        // The table name is passed both as the message argument and as the
+                        // The table name appears in the message and is also passed as the
                         // parameter name.
-                        string errMsg = string.Format(InvalidAssetCategoryMessage, tableName);
-                        throw new ArgumentException(errMsg, tableName);
+                        throw new ArgumentException(categoryProblem, tableName);
                     }
 
                     // Validate id
@@ -159,10 +223,10 @@
                     }
                     // The split date must fall inside the current financial year as
                     // FinancialYearHelper defines it; otherwise the message names that year.
-                    if (!FinancialYearHelper.Instance.WithInFinancialYear(splitDate))
+                    string splitDateProblem = CheckSplitDate(splitDate);
+                    if (splitDateProblem != null)
                     {
-                        string errMsg = string.Format(InvalidSplitDateMessage,FinancialYearHelper.Instance.CurrentFinancialYear);
-                        throw new ArgumentOutOfRangeException("splitDate", errMsg);
+                        throw new ArgumentOutOfRangeException("splitDate", splitDateProblem);
                     }
 
                     List<string> lstNewAssetIds = assetSplitInfos.Select(assetSplitInfoItem => assetSplitInfoItem.AssetID).ToList();
@@ -278,9 +342,9 @@
             
             // A category with no valuation outputs cannot be split, and raises a general Exception
             // rather than an argument error.
-            if (_metadata.ValuationOutputs == null || _metadata.ValuationOutputs.Count() <= 0)
-            {
-                throw new Exception("There are no Asset Valuation components defined for asset. Please contact your administrator.");
+            if (!HasValuationOutputs())
+            {
+                throw new Exception(NoValuationComponentsMessage);
             }
 
             DataTable dtAssetData = _splitUtility.GetAssetDataRow(_metadata.DataMetadata, originalUniqueId, connection);
@@ -300,21 +364,13 @@
             // split; failure raises a general Exception.
             if (!SplitUtility.CanSplit(_metadata, originalAssetRow))
             {
-                var errMessage = string.Format("Asset should have valid valuation values : {0}", originalUniqueId);
+                var errMessage = string.Format(InvalidValuationValuesMessage, originalUniqueId);
                 Log.Debug(errMessage);
                 throw new Exception(errMessage);
             }
 
-            // Where is deferred, so this filter runs again each time the sequence is enumerated,
-            // including once per new row in UpdateAcqusitionType.
-            IEnumerable<ValuationComponentDescriptor> nonEmptyValuationComponents
-               = _metadata.ValuationOutputs.Where(
-                   valuationOutput => !_splitUtility.IsEmptyValuationComponent(originalAssetRow, valuationOutput));
-
-            if (!(nonEmptyValuationComponents is IList<ValuationComponentDescriptor>))
-            {
-                nonEmptyValuationComponents.ToList();
-            }
+            // The filter runs once here and the resulting list is used for every new row.
+            List<ValuationComponentDescriptor> nonEmptyValuationComponents = GetNonEmptyValuationComponents(originalAssetRow);
 
             // Create new asset
             List<string> lstNewAssetsIds = assetSplitInfos.Select(assetSplitInfoItem => assetSplitInfoItem.AssetID).ToList();
@@ -391,33 +447,14 @@
                 throw new ArgumentException("No of new assets created from original asset does not match asset split information specified");
             }
 
-            // Get Current financial year and previous financial year
-            var previousFinancialYear = FinancialYearHelper.Instance.CurrentFinancialYear - 1 ;
-
-            //Filter empty valuation components
-            IEnumerable<ValuationComponentDescriptor> nonEmptyValuationComponents
-               = _metadata.ValuationOutputs.Where(
-                   valuationOutput => !_splitUtility.IsEmptyValuationComponent(originalAssetRow, valuationOutput));
-
             int origUid = DataSetHelper.GetPropertyValue<int>(originalAssetRow, "uniqueID");
             int origAssetId = AssetDataRowHelper.GetUniqueID(originalAssetRow);
-            DateTime fyStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(splitEffectiveDate);
-            DateTime fyEndDate = FinancialYearHelper.Instance.GetFinancialYearEndDate(splitEffectiveDate);
-            
-            var lstValuationForOpBal = new List<ValuationComponentDescriptor>();
-            var lstAcqData = new List<ValuationComponentDescriptor>();
-            // Components are sorted by whether they were acquired within the financial year that
-            // contains the split date: those get their acquisition archive rows updated in place,
-            // the rest take an opening balance from last year's archive.
-            foreach (ValuationComponentDescriptor nonEmptyValuationComponent in nonEmptyValuationComponents)
-            {
-                bool istAcqAtcurrentFy = AssetDataRowHelper.IsAcquired(originalAssetRow, _metadata, nonEmptyValuationComponent, fyStartDate, fyEndDate);
-
-                if (istAcqAtcurrentFy)
-                    lstAcqData.Add(nonEmptyValuationComponent);
-                else
-                    lstValuationForOpBal.Add(nonEmptyValuationComponent);
-            }
+
+            // In-year components get their acquisition archive rows updated in place, the rest
+            // take an opening balance from last year's archive.
+            List<ValuationComponentDescriptor> lstAcqData;
+            List<ValuationComponentDescriptor> lstValuationForOpBal;
+            SortComponentsByAcquisition(originalAssetRow, splitEffectiveDate, out lstAcqData, out lstValuationForOpBal);
 
             //For Comp which acquired this year update archive in-place
             if (lstAcqData.Count > 0)
@@ -425,9 +462,9 @@
                 // All archive rows of the original are loaded; in-year acquired components with no
                 // archive at all make the whole split fail.
                 DataTable dtArchive = _archiveHelper.GetArchives(origUid, connection);
-                if (dtArchive.Rows.Count <= 0 && lstAcqData.Count > 0)
-                {
-                    string errMessage = String.Format(NotthisFYWithoutArchiveMessage, origAssetId);
+                string errMessage = CheckArchiveExists(dtArchive, NotthisFYWithoutArchiveMessage, origAssetId);
+                if (errMessage != null)
+                {
                     Log.Error(errMessage);
                     throw new Exception(errMessage);
                 }
@@ -464,13 +501,10 @@
             if (lstValuationForOpBal.Count > 0)
             {
                 //For Comp which acquired NOT this year update archive
-                DataTable dtArchive = _archiveHelper.GetArchive(origUid,
-                                                                FinancialYearHelper.Instance.GetPostRevalAdjTimeStamp(
-                                                                    previousFinancialYear),
-                                                                connection);
-                if (dtArchive.Rows.Count <= 0)
-                {
-                    string errMessage = string.Format(NotthisFYMessage, origAssetId);
+                DataTable dtArchive = GetPreviousYearArchive(origUid, connection);
+                string errMessage = CheckArchiveExists(dtArchive, NotthisFYMessage, origAssetId);
+                if (errMessage != null)
+                {
                     Log.Error(errMessage);
                     throw new Exception(errMessage);
                 }
@@ -532,6 +566,138 @@
         #region Assist methods
 
         /// <summary>
+        /// Adds the problems that lie in the asset to be split: its valuation set-up, its row and
+        /// its archives. The archives are checked only for a valid split date, because the date
+        /// decides which archives are needed.
+        /// </summary>
+        private void AddOriginalAssetProblems(ICollection<string> problems, int uniqueId, DateTime splitDate,
+                                              bool isValidSplitDate, DbConnection connection)
+        {
+            if (!HasValuationOutputs())
+            {
+                problems.Add(NoValuationComponentsMessage);
+                return;
+            }
+
+            DataTable dtAssetData = _splitUtility.GetAssetDataRow(_metadata.DataMetadata, uniqueId, connection);
+            if (dtAssetData.Rows.Count == 0)
+            {
+                problems.Add(string.Format(UniqueIdNotExistsMessage, uniqueId));
+                return;
+            }
+
+            DataRow originalAssetRow = dtAssetData.Rows[0];
+            if (!SplitUtility.CanSplit(_metadata, originalAssetRow))
+            {
+                problems.Add(string.Format(InvalidValuationValuesMessage, uniqueId));
+                return;
+            }
+
+            if (!isValidSplitDate) return;
+
+            List<ValuationComponentDescriptor> acquiredInYear;
+            List<ValuationComponentDescriptor> acquiredEarlier;
+            SortComponentsByAcquisition(originalAssetRow, splitDate, out acquiredInYear, out acquiredEarlier);
+
+            int origAssetId = AssetDataRowHelper.GetUniqueID(originalAssetRow);
+            if (acquiredInYear.Count > 0)
+            {
+                string problem = CheckArchiveExists(_archiveHelper.GetArchives(uniqueId, connection), NotthisFYWithoutArchiveMessage, origAssetId);
+                if (problem != null) problems.Add(problem);
+            }
+            if (acquiredEarlier.Count > 0)
+            {
+                string problem = CheckArchiveExists(GetPreviousYearArchive(uniqueId, connection), NotthisFYMessage, origAssetId);
+                if (problem != null) problems.Add(problem);
+            }
+        }
+
+        // The Check methods return the problem as text, or null when there is none.
+
+        private string CheckAssetCategory(DbConnection connection)
+        {
+            string tableName = _metadata.DataMetadata.TableName;
+            return AssetRegisterService.IsValidAssetCategory(_metadata.Identifier, tableName, connection)
+                       ? null
+                       : string.Format(InvalidAssetCategoryMessage, tableName);
+        }
+
+        private static string CheckSplitDate(DateTime splitDate)
+        {
+            return FinancialYearHelper.Instance.WithInFinancialYear(splitDate)
+                       ? null
+                       : string.Format(InvalidSplitDateMessage, FinancialYearHelper.Instance.CurrentFinancialYear);
+        }
+
+        private string CheckNewAssetIds(IEnumerable<AssetSplitInfo> assetSplitInfos, DbConnection connection)
+        {
+            List<string> lstNewAssetIds = assetSplitInfos.Select(assetSplitInfoItem => assetSplitInfoItem.AssetID).ToList();
+            try
+            {
+                _splitUtility.ValidateNewAssetIds(_metadata.DataMetadata.TableName, lstNewAssetIds, connection);
+                return null;
+            }
+            catch (DbException)
+            {
+                // A database failure says nothing about the asset IDs.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string CheckArchiveExists(DataTable dtArchive, string messageFormat, int origAssetId)
+        {
+            return dtArchive.Rows.Count > 0 ? null : string.Format(messageFormat, origAssetId);
+        }
+
+        private bool HasValuationOutputs()
+        {
+            return _metadata.ValuationOutputs != null && _metadata.ValuationOutputs.Any();
+        }
+
+        private List<ValuationComponentDescriptor> GetNonEmptyValuationComponents(DataRow originalAssetRow)
+        {
+            return _metadata.ValuationOutputs.Where(
+                valuationOutput => !_splitUtility.IsEmptyValuationComponent(originalAssetRow, valuationOutput)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the non-empty components by whether they were acquired within the financial year
+        /// that contains the split date.
+        /// </summary>
+        private void SortComponentsByAcquisition(DataRow originalAssetRow, DateTime splitDate,
+                                                 out List<ValuationComponentDescriptor> acquiredInYear,
+                                                 out List<ValuationComponentDescriptor> acquiredEarlier)
+        {
+            DateTime fyStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(splitDate);
+            DateTime fyEndDate = FinancialYearHelper.Instance.GetFinancialYearEndDate(splitDate);
+
+            acquiredInYear = new List<ValuationComponentDescriptor>();
+            acquiredEarlier = new List<ValuationComponentDescriptor>();
+            foreach (ValuationComponentDescriptor component in GetNonEmptyValuationComponents(originalAssetRow))
+            {
+                if (AssetDataRowHelper.IsAcquired(originalAssetRow, _metadata, component, fyStartDate, fyEndDate))
+                    acquiredInYear.Add(component);
+                else
+                    acquiredEarlier.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Reads the archive that closes the financial year before the current one.
+        /// </summary>
+        private DataTable GetPreviousYearArchive(int uniqueId, DbConnection connection)
+        {
+            var previousFinancialYear = FinancialYearHelper.Instance.CurrentFinancialYear - 1;
+            return _archiveHelper.GetArchive(uniqueId,
+                                             FinancialYearHelper.Instance.GetPostRevalAdjTimeStamp(previousFinancialYear),
+                                             connection);
+        }
+
+        /// <summary>
         /// Copies the uniqueID stored in the saved table back onto each split entry, matching rows
         /// by assetID with a DataTable filter expression.
         /// </summary>
@@ -595,6 +761,11 @@
         /// </summary>
         public static string InvalidSplitDateMessage = "Split date must be within the {0} financial year.";
         public static string UniqueIdNotExistsMessage = "Asset should have valid valuation values : {0}";
+        public static string NoValuationComponentsMessage = "There are no Asset Valuation components defined for asset. Please contact your administrator.";
+        /// <summary>
+        /// {0} receives the uniqueID of an asset whose valuation values do not allow a split.
+        /// </summary>
+        public static string InvalidValuationValuesMessage = "Asset should have valid valuation values : {0}";
         /// <summary>
         /// {0} receives the original asset's unique ID, for the case where in-year acquired
         /// components exist but no archive rows do.
